When the loaded facility data set is not an IList of FacilityData, the facility report comes out empty without any error, so it looks as if no facilities exist. Facilities that arrive in another kind of collection must appear in the report, in the order they were supplied. If the data set is not a collection, or contains something that is not a facility, creating the result must fail with an InvalidOperationException that says what was received. A missing data set still means no rows, and schema-only requests still load nothing. Comments should match the new behaviour.

ProcessCommand assigns _data from GetReportingDataSet through `as IList<FacilityData>`. When the returned object does not implement that exact interface, the operator yields null and raises nothing. GetRecordData then tests `_data != null && CurrentRecord < _data.Count`, so a null list takes the same path as an exhausted one. A failed conversion therefore ends up as a report without rows, and the reader of the report has no means of telling the two apart.

The interface test is narrower than it looks, because IList<T> is invariant. A List of a class derived from FacilityData is not an IList<FacilityData>, although every element is a valid facility. The same goes for a set, a deferred LINQ sequence, or a List<object> filled with facilities. All of them contain usable rows, and all of them are discarded today.

Take a deferred sequence that yields two FacilityData objects. Under the present lines `as` gives null, the first GetRecordData call returns false, and both facilities are lost. Under the new lines the two objects are copied into a list, so GetRecordData returns true twice and false on the third call. That matches what the comment above the condition already describes for two facilities.

For the opposite case, take a List<object> whose first element is a FacilityData and whose second is a string. At present this is also a silent empty report. With the change, Create throws an InvalidOperationException whose message starts with "Row 1 of the Facility data set is not a facility" and goes on to give the type of the data set. The row number is zero-based, because it is the count of rows copied so far, which agrees with the way CurrentRecord indexes _data.

I could replace the `as` with a direct cast to IList<FacilityData>. That would make the mismatch visible, but it would also reject collections whose elements are all facilities, and its message would speak of interface types instead of rows. Casting to IEnumerable<FacilityData> is better, since that interface is covariant, yet it still refuses a List<object> of facilities. It would also refuse an empty list of some other element type, which today correctly gives an empty report. Walking the non-generic IEnumerable and checking each element accepts all of these and fails only where there is really something that is not a facility.

A null return needs a decision of its own. It is probably how the data manager could say that there is nothing to report, and it gives no rows today. I keep that result by turning null into an empty list, and throw only for an object that is present but wrong. As a consequence _data is never null after loading, so the null test in GetRecordData has no purpose any more. I drop it, because leaving it would suggest that the silent case still exists.

When the object already is an IList<FacilityData>, the conversion returns that same instance. The normal path therefore costs nothing extra and produces the same rows in the same order. Only the other collection types are copied, once, while ProcessCommand runs. Copying is needed there anyway, since GetRecordData relies on Count and on an index, which a plain sequence does not offer. A null element inside such a copied collection counts as not being a facility and raises the same exception, while a null element in a real IList<FacilityData> is left as it is now.

The place of the failure matters too. The conversion runs inside ProcessCommand, so the exception leaves through Create, before any row has been read. ManagementOutputDataProvider returns the result of FacilityResult.Create directly, so the exception reaches that provider and whatever calls it. How the report engine presents an exception from there still has to be checked. Even so, an explicit failure is better than a report that claims there are no facilities. The signature of Create does not change, and with schemaOnly set the conversion is never reached.

Several comments have to follow the code. The summary on _data says that the field becomes null for an unsuitable set, which stops being true. The header should state that an unsuitable set makes Create throw, and the documentation of Create should name the exception. The non-generic IEnumerable also needs a using directive for System.Collections. I take the name in the messages from ReportingDataSetsEnum.Facility, so that it matches the value used for the fetch.

Tests should cover a List<FacilityData>, a deferred sequence and a list of a derived class, if FacilityData can be derived from, and check both the number and the order of the rows. They should also pin down that null and an empty List<object> give no rows without an exception, that a non-enumerable object and a mixed list both throw InvalidOperationException from Create, and that a schema-only call does not request the data set. Because the fetch goes through DataProviderManagerBC.Instance, such tests probably need a way to control what that instance returns.

@@ -3,7 +3,9 @@
  * types. The private constructor allocates the shared lists and registers thirteen fixed columns,
  * then the note and contact blocks, then columns tied to the three Include query parameters.
  * Create immediately runs ProcessCommand, which loads the facility data set unless only the schema
- * is requested. Each later GetRecordData call advances to the next FacilityData and appends its
+ * is requested. A data set that does not consist of facilities makes Create throw instead of
+ * producing a report without rows.
+ * Each later GetRecordData call advances to the next FacilityData and appends its
  * values in exactly the order the columns were registered. Unlike the employee result there is no
  * signature or personnel block and no filter parameter beyond the three Include switches.
  */
@@ -12,6 +14,7 @@
 using LormeNix.Reporting.ReportEngine.DataContext;
 using LormeNix.Reporting.ReportEngine.DataProvider;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -29,8 +32,8 @@
     public class FacilityResult : LormeNixDataResult
     {
         /// <summary>
-        /// Holds an empty list until ProcessCommand loads data. It becomes null if the loaded set
-        /// is not an IList&lt;FacilityData&gt;.
+        /// Holds an empty list until ProcessCommand loads data. It is never null: a missing data
+        /// set leaves it empty, and an unsuitable one makes ProcessCommand throw.
         /// </summary>
         private IList<FacilityData> _data;
         /// <summary>
@@ -51,6 +54,9 @@
         /// Construction comes first because ProcessCommand reads _queryParameters, which
         /// DefineFields fills during construction.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The loaded data set is not a collection, or it contains a row that is not a facility.
+        /// </exception>
         public static FacilityResult Create(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly,
             ReadOnlyCollection<DataContextPart> currentDataSelection)
         {
@@ -80,7 +86,7 @@
             // CurrentRecord's starting value. For two facilities, the call that moves
             // CurrentRecord to 2 returns false.
             CurrentRecord++;
-            if (_data != null && CurrentRecord < _data.Count)
+            if (CurrentRecord < _data.Count)
             {
                 FacilityData data = _data[CurrentRecord];
 
@@ -151,8 +157,50 @@
 
             if (!schemaOnly)
             {                
-                _data = DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.Facility, currentDataSelection, _queryParameters) as IList<FacilityData>;
-            }
+                _data = ToFacilityList(DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.Facility, currentDataSelection, _queryParameters));
+            }
+        }
+
+        /// <summary>
+        /// Turns the loaded data set into the list that GetRecordData indexes. A suitable list is
+        /// used as it is; any other collection is copied row by row in its own order.
+        /// </summary>
+        private static IList<FacilityData> ToFacilityList(object dataSet)
+        {
+            // A missing data set means that there are no facilities to report.
+            if (dataSet == null)
+            {
+                return new List<FacilityData>();
+            }
+
+            var facilities = dataSet as IList<FacilityData>;
+            if (facilities != null)
+            {
+                return facilities;
+            }
+
+            var rows = dataSet as IEnumerable;
+            if (rows == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} data set is not a collection. It has type {1}.",
+                    ReportingDataSetsEnum.Facility, dataSet.GetType().FullName));
+            }
+
+            var copiedRows = new List<FacilityData>();
+            foreach (object row in rows)
+            {
+                if (!(row is FacilityData))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Row {0} of the {1} data set is not a facility. The data set has type {2}.",
+                        copiedRows.Count, ReportingDataSetsEnum.Facility, dataSet.GetType().FullName));
+                }
+
+                copiedRows.Add((FacilityData)row);
+            }
+
+            return copiedRows;
         }
     }
 }
